The dungeon reward test strikes both monsters in one go and only then looks for the awards. It would pass just as well if the server paid out after the first monster. Please cover the half-finished dungeon: with only one of the two monsters struck, the role is still in the dungeon and has not gained its level. Once the other is struck too, level 2 and 50 money arrive. This should hold whichever monster goes first. The shared strike helper needs to be able to aim at a single monster, while calls without an argument keep striking both.

The dungeon test enters map 201, calls StrikeTheDungeonsMonsters and then pumps until the client shows level 2 and 50 money. That proves the awards arrive, but says nothing about when they become due. The helper sends all its packets before anything is pumped afterwards, so a server that settles the dungeon on the first fallen monster gives the same final reading as one that waits for both. Awards from dungeon results only mean something if the dungeon is finished, so the moment of payment deserves a check of its own.

The cause is in the helper. Its loop runs over a fixed array of 710000 and 710001, with four UseSkill packets for each, and it takes no argument. A test therefore has no way to stop halfway and look at the role, short of repeating the packet code itself.

I give the helper an optional nullable int, onlySn. When it is absent the loop runs over the same two numbers in the same order; when it is present the loop runs over that one number. I prefer this to a second strike method because the packet-sending part stays exactly as it is, and the count of four per monster remains in one place. A null default also avoids treating some particular number, such as zero, as a hidden signal for both.

With values: a call with no argument sends four packets at 710000 and then four at 710001, eight in all, both now and afterwards. Passing 710001 is impossible today because the method has no parameter; with the option it sends four packets at 710001 and none at 710000. StandInRuleTests calls the helper with empty parentheses, which still compiles and still strikes both monsters.

The new case is a theory with two rows, one for each order. In the row 710000, 710001 it strikes the first number, expects the pump for level 2 to come back false, strikes the second, and then expects level 2 with 50 money. The other row swaps the numbers. Running both orders matters because a server that watches only one particular monster would slip past a single row: if only the fall of 710001 triggered the payout, the first row would look perfectly right, and the swapped row would show the early level.

For the check in the middle I read the level alone and leave the money out. The tests set Level back to 1 when they end, but they do nothing of the kind for Money, so a 50 may carry over from an earlier case. Requiring the money not to be 50 at that point could fail for reasons unrelated to this dungeon. Requiring the level not to be 2 is also stricter than denying level and money together, since it catches experience that arrives early without the money. What it does not catch is money paid early on its own, and I accept that limit.

An absent award is only convincing if the role is still where it could earn one. So after the negative pump I also check that World.currentMapRefid is still 201. Without that, being thrown out of the dungeon would look the same as a dungeon still in progress until the last assertion failed, and that failure would point at the wrong thing. The closing assertion uses the same level and money condition as the existing dungeon test, so that test loses nothing and the two agree on what a full award is.

Both dungeon tests need the same way in: enter the city, show the player, add skill 1001, enter 201, wait for the map and show the player again. I move that sequence into one private method that takes the WorldServer, in unchanged order, rather than keep two copies that could drift apart. Loading the maps stays in each test, because it has to come before the server is constructed. The opening comment speaks of both tests, so it has to mention the third, and the comments on the helper have to describe the single-monster call.

Two things still have to be checked when this runs. The negative pump probably waits out its whole time limit, so each row costs one such wait; I think that is fair, since an absence can only be shown by giving the server time to get it wrong. The case also assumes that the skill hurts only its target. If a strike at one monster also wore down the other, the middle check would fail, and the test's setup would need another look before anyone blamed the awards.

@@ -1,7 +1,8 @@
 /*
  * Checks that rewards handed out by the server reach the client's main player, one from a quiz
- * answer over ServerLink and one from dungeon results over WorldServer. Both tests read the reward
- * as level 2 with 50 money, then set the client level back to 1. StrikeTheDungeonsMonsters is also
+ * answer over ServerLink and one from dungeon results over WorldServer. A third test checks that
+ * the dungeon awards wait for the last monster. All of them read the reward as level 2 with 50
+ * money, then set the client level back to 1. StrikeTheDungeonsMonsters is also
  * used by the dungeon relogin test.
  */
 using Tests.Dungeons;
@@ -13,12 +14,13 @@
     // 客户端显示的奖励到主角: 答题每题的经验、银两, 副本结算的 ExpAward、MoneyAward (Map.txt)
     public class RewardTests
     {
-        // 副本 (黄巾初起) 的两只流寇, 每只用角色的第一个技能 (横扫) 打 4 下
-        internal static void StrikeTheDungeonsMonsters()
+        // 副本 (黄巾初起) 的两只流寇, 每只用角色的第一个技能 (横扫) 打 4 下; 给了 onlySn 就只打那一只
+        internal static void StrikeTheDungeonsMonsters(int? onlySn = null)
         {
-            // Sends eight UseSkill packets, 4 for each monster SN. Skill index 0 is the role's
-            // first skill, so the role must already hold one; the callers add 1001.
-            foreach (int sn in new[] { 710000, 710001 })
+            // Sends 4 UseSkill packets for each monster SN, so eight for the two and four for
+            // onlySn. Skill index 0 is the role's first skill, so the role must already hold one;
+            // 1001 is added before the call.
+            foreach (int sn in onlySn.HasValue ? new[] { onlySn.Value } : new[] { 710000, 710001 })
                 for (int i = 0; i < 4; i++)
                     using (MsgPacket.UseSkill use = new MsgPacket.UseSkill())
                     {
@@ -55,6 +57,19 @@
             }
         }
 
+        // Takes the role through the city into dungeon 201, holding skill 1001 for the strikes.
+        private static void EnterTheDungeon(WorldServer server)
+        {
+            WorldServer.EnterCity(server.Session);
+            World.ShowPlayer();
+            server.Role.Skills.Add(1001);
+            // Dungeon 201 is entered, and once the map has switched, ShowPlayer runs again for
+            // the new map.
+            MainPlayer.Instance.EnterDungeon(201, -1);
+            Assert.True(WorldServer.Pump(() => World.currentMapRefid == 201));
+            World.ShowPlayer();
+        }
+
         [Fact]
         public void TheDungeonResultsAwardsReachTheRole()
         {
@@ -62,19 +77,31 @@
             WorldServer.LoadMaps();
             using (WorldServer server = new WorldServer())
             {
-                WorldServer.EnterCity(server.Session);
-                World.ShowPlayer();
-                server.Role.Skills.Add(1001);
-                // Dungeon 201 is entered, and once the map has switched, ShowPlayer runs again for
-                // the new map.
-                MainPlayer.Instance.EnterDungeon(201, -1);
-                Assert.True(WorldServer.Pump(() => World.currentMapRefid == 201));
-                World.ShowPlayer();
+                EnterTheDungeon(server);
                 StrikeTheDungeonsMonsters();
                 // 黄巾初起: ExpAward 100 (1 级升 2 级), MoneyAward 50
                 Assert.True(WorldServer.Pump(() => MainPlayer.Instance.Level == 2 && MainPlayer.Instance.Money == 50));
                 MainPlayer.Instance.Level = 1;
             }
         }
+
+        [Theory]
+        [InlineData(710000, 710001)]
+        [InlineData(710001, 710000)]
+        public void TheDungeonAwardsWaitForTheLastMonster(int firstSn, int lastSn)
+        {
+            WorldServer.LoadMaps();
+            using (WorldServer server = new WorldServer())
+            {
+                EnterTheDungeon(server);
+                StrikeTheDungeonsMonsters(firstSn);
+                // Only the level is read here; Money is not set back between tests.
+                Assert.False(WorldServer.Pump(() => MainPlayer.Instance.Level == 2));
+                Assert.True(World.currentMapRefid == 201);
+                StrikeTheDungeonsMonsters(lastSn);
+                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.Level == 2 && MainPlayer.Instance.Money == 50));
+                MainPlayer.Instance.Level = 1;
+            }
+        }
     }
 }
